The three pedal handlers (sustain, soft pedal, sostenuto) each repeat the same keyboard-visibility check and the same on/off threshold at 64 before sending to the output device. Any future change to that rule has to be copied three times. There should be one shared rule, with behaviour unchanged.

Sustain(byte), Softpedal and Sostenuto all follow the same shape. Each compares the incoming value with its stored field and stores it if it differs. Then, only if IsKeyboardVisible is set, it calls midiOutputDevice.Send with its own VKeyEvents code, 0, and the stored value reduced to 0 or 127 by a `< 64` test. The only things that vary are the field and the VKeyEvents member. The comments already admit this: the two later methods just say "Same change check and 64 threshold as sustain". The duplication sits in the sending part, and that is where the thresholds could drift apart.

I want one private method that takes the VKeyEvents pedal and the raw byte value, applies the visibility check and the threshold, and sends. Each handler keeps its own change check and field assignment. I considered also folding the change check into the shared method by passing the field by ref. That would depend on the exact declared types of sustain, softPedal and sostenuto, which are probably bytes but are declared elsewhere, so I keep that part in each handler. I pass value rather than the field. The field has just been set to value, so the number compared against 64 is the same.

Examples stay as before. A value of 80 sends 127 and 30 sends 0. A value of 64 still sends 127, because the test is `< 64`. With the keyboard hidden, the field still updates and nothing is sent, in all three pedals. Sustain(bool) still maps to 127 or 0 and goes through the same path. The comment on Sustain(byte) loses its threshold example, which moves into the shared method. The other two comments drop "and 64 threshold", because the threshold no longer lives in them.

A test should drive each pedal through values on both sides of 64 with the keyboard visible. It should check the codes DamperPedal, SoftPedal and SostenutoPedal. It should also check that a repeated value, or a hidden keyboard, sends nothing.

@@ -496,32 +496,36 @@
         }
         void Sustain (byte value)
         {
-            // The raw value is stored and sent only when it differs from the last one; the output
-            // is reduced to on or off at 64, e.g. 80 sends 127 and 30 sends 0.
+            // The raw value is stored and sent only when it differs from the last one.
             if (sustain != value) {
                 sustain = value;
-                if (IsKeyboardVisible)
-                    midiOutputDevice.Send ((byte) VKeyEvents.DamperPedal, 0, (byte) (sustain < 64 ? 0 : 127));
+                SendPedal (VKeyEvents.DamperPedal, value);
             }
         }
 
         void Softpedal (byte value)
         {
-            // Same change check and 64 threshold as sustain.
+            // Same change check as sustain.
             if (softPedal != value) {
                 softPedal = value;
-                if (IsKeyboardVisible)
-                    midiOutputDevice.Send ((byte) VKeyEvents.SoftPedal, 0, (byte) (softPedal < 64 ? 0 : 127));
+                SendPedal (VKeyEvents.SoftPedal, value);
             }
         }
         void Sostenuto (byte value)
         {
-            // Same change check and 64 threshold as sustain.
+            // Same change check as sustain.
             if (sostenuto != value) {
                 sostenuto = value;
-                if (IsKeyboardVisible)
-                    midiOutputDevice.Send ((byte) VKeyEvents.SostenutoPedal, 0, (byte) (sostenuto < 64 ? 0 : 127));
-            }
+                SendPedal (VKeyEvents.SostenutoPedal, value);
+            }
+        }
+
+        void SendPedal (VKeyEvents pedal, byte value)
+        {
+            // The output is reduced to on or off at 64, e.g. 80 sends 127 and 30 sends 0, and
+            // nothing is sent while the keyboard is hidden.
+            if (IsKeyboardVisible)
+                midiOutputDevice.Send ((byte) pedal, 0, (byte) (value < 64 ? 0 : 127));
         }
 
         async void CheckPressedNotesAsync ()
